A filter field with a missing text shows up badly on screen. A field with no group is labelled with a stray separator, such as " : Name", and a field whose localized text is blank appears as an empty entry, so users cannot tell what they are picking.

An ungrouped field should be labelled with its display text alone. When the display text is null, empty or only whitespace, the field's name should be used instead, wherever the display text is read, sorting included. Fields that have both texts must keep today's label, and the group value itself must not change.

The label of a field comes from ToString, which puts Group and DisplayString into the fixed pattern "{0} : {1}". That pattern assumes both halves have something in them. Nothing checks this, and the comment above the method even records the result of a missing half: a null Group gives " : Name". The text is meant for people, so a separator with nothing in front of it is a defect rather than a format worth keeping.

DisplayString has the matching weakness. It is a plain auto-property, so it hands back whatever it was given, including null, an empty string or a few spaces. The comment says this is the string to show in the UI and that it has to be localized, and localized text is exactly the kind of value that can be absent for one language or one entry. When it is, the screen shows nothing at all for that field.

Both cases are reachable in this program. The script engine tab builds fields from XML and passes the value of the name attribute as the localized string, and such an attribute can be present but empty. The filter line already tests Group with string.IsNullOrEmpty, which tells me that a field without a group is an ordinary state and not a caller's mistake.

Two inputs make the difference concrete. With Group null and DisplayString "Name", the present ToString gives " : Name", because string.Format renders a null argument as empty text; the new one gives "Name". With FieldName "Author", Group "Media" and DisplayString empty, the present result is "Media : " with nothing after the separator, and the new result is "Media : Author". A complete pair such as "Media" and "Name" still goes through the same format string and still gives "Media : Name".

For the missing display text I want the fallback in the DisplayString getter and not only in ToString. The filter line writes DisplayString straight into a header, and the sorting helper reads it as a sort text, so repairing only the label would leave the header blank and the order based on an empty string. With the rule in the property, the label, the header and the sort text all agree. The visible consequence is that a field with blank text now sorts by its field name, which matches what the user sees.

I could resolve the fallback once, when the field is constructed, but the property has a public setter, so a blank value assigned later would bring the problem back. Storing the value as given and deciding on read covers both routes. It also means the fallback follows FieldName if that is assigned afterwards, and that a proper localized text set later takes over without any further step.

FieldName is the right substitute among the texts a field carries. It is not localized, so it is not pretty, but it identifies the field and a user can probably recognise it. A generic placeholder would be worse, because several untranslated fields would then look identical in the same list.

The fallback needs its own limit. If FieldName is blank too, the getter returns the stored value untouched, so an empty string does not suddenly turn into null for code that compares or measures it. That leaves one awkward combination in ToString: no group and a null DisplayString. Today the format call gives " : " there, never null, so the new early return uses an empty string in place of null and ToString keeps that property.

I treat the two texts slightly differently on purpose. For DisplayString, whitespace counts as missing, since a caption made of spaces looks just as empty as no caption. For Group I use string.IsNullOrEmpty, the same test the filter line applies, so that the label and that code agree on which fields are ungrouped. A group made only of spaces therefore still counts as a group, which is odd input but at least handled consistently.

I leave the value of Group alone. Turning null into an empty string in the property would tidy the label as well, but the sorting helper reads Group, and other code may distinguish the two values, so a display problem is no reason to alter what they receive. Only its comment gains the statement that null or empty means no group. The constructor signatures also stay as they are; their comments now say what a blank text means, so that someone building a field knows it is allowed.

One thing still has to be checked: whether anything saves DisplayString or compares it with an empty string to detect an untranslated field. Such code would now get the field name. It is probably not the case, since the property is described as UI text, but a search for its readers settles it. The old sentence about " : Name" in the ToString comment becomes false and has to be rewritten together with the method.

Tests should pin down the label for a full pair, for a null group and for an empty group, the last two both giving the bare display text. For DisplayString they should cover null, empty and whitespace with a usable FieldName, a normal text that must come back unchanged, and a real text assigned after a blank one. A last case with every text null should confirm that ToString returns an empty string, and that Group still reads back as null.

@@ -13,12 +13,27 @@
     }
     public partial class FilterField
     {
+        // The display text exactly as it was given, which may be blank
+        private string _displayString;
 
         /// <summary>
         /// The string to show in the UI, the display string
         /// <para>This is one needs to be localized</para>
+        /// <para>Reads as FieldName while the text given is null, empty or only whitespace, so
+        /// the field never shows up as a blank entry when it has a name</para>
         /// </summary>
-        public string DisplayString { get; set; }
+        public string DisplayString
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_displayString) && !string.IsNullOrWhiteSpace(FieldName))
+                {
+                    return FieldName;
+                }
+                return _displayString;
+            }
+            set { _displayString = value; }
+        }
 
         /// <summary>
         /// The name of the field within the DataDB that we filter on
@@ -54,6 +69,7 @@
 
         /// <summary>
         /// Adornment that helps to connect a set of filters
+        /// <para>Null or empty means that the field belongs to no group</para>
         /// </summary>
         public string Group { get; set; }
 
@@ -76,6 +92,8 @@
         /// <summary>
         /// Builds a field with no converter, so EnumConverter stays null and values reach the UI
         /// unconverted.
+        /// <para>A blank localizedString makes the field show its fieldName, and a null or empty
+        /// group makes it a field without a group</para>
         /// </summary>
         public FilterField(string fieldName, string localizedString, string newFullName, string filterFieldType, string newTable, string newFormat, string group, bool newDefault, bool newXMLStorage)
         {
@@ -92,6 +110,8 @@
 
         /// <summary>
         /// Same as the other constructor, plus a converter applied to the value before it is shown.
+        /// <para>The converter is for values only, a blank localizedString still shows as the
+        /// fieldName</para>
         /// </summary>
         public FilterField(string fieldName, string localizedString, string newFullName, string filterFieldType, string newTable, string newFormat, string group, bool newDefault, bool newXMLStorage, IValueConverter valueConverter)
         {
@@ -109,11 +129,20 @@
 
         /// <summary>
         /// Shows the group before the display text, e.g. Group "Media", DisplayString "Name" gives
-        /// "Media : Name"; a null Group gives " : Name".
+        /// "Media : Name". A field without a group shows its display text alone, so a null or
+        /// empty Group gives "Name".
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} : {1}", Group, DisplayString);
+            string text = DisplayString;
+
+            if (string.IsNullOrEmpty(Group))
+            {
+                // The display text is null when neither it nor the field name was given
+                return text ?? string.Empty;
+            }
+
+            return string.Format("{0} : {1}", Group, text);
         }
     }
 
